The Intrastat settings for a mass item run can only overwrite countries. As soon as a region country or a country of origin is configured, it replaces whatever each item already holds, including values somebody maintained by hand. We need an optional mode, off by default, in which configured countries only go to items that have none yet. In that mode a configured region state must not land on an item whose own region country differs from the configured one. Callers that do not ask for the mode must get exactly what they get today.

The three country setters decide whether to write by looking only at the settings. SetImportRegionCountry and SetExportRegionCountry write when the configured string is not empty, and SetCountryOfOrigin writes when it is not "X". None of them looks at what the item already has. A configured country therefore always wins, and the only alternative is to leave the field alone for every item in the run.

That is too coarse for a mass run whose goal is to complete missing data. Suppose the settings carry "DE" as import region country and the run meets one item without a country and one item with "FR". The present lines give both items "DE". The first result is what the user wants, while the second silently loses a value that was probably entered on purpose, and nothing in the settings can prevent it short of skipping the field altogether.

I want the choice to belong to the setter object and not to the settings class. The settings class lives elsewhere, and adding a member to it widens the change beyond the job of this class. A second constructor with a boolean is enough. The existing one-argument constructor delegates to it with false, so the class that builds this object from settings.Intrastat keeps compiling and keeps the overwriting behaviour. Wiring the mode to a user-facing choice is a later step for that caller.

I prefer a separate constructor to an optional parameter because the present signature then stays as it is. The flag goes into a readonly field, which means one setter object works in one mode for its whole life. The settings themselves are held by reference and can still change after construction, as the existing comment says, but I see no reason for the mode to shift halfway through a run.

For the countries the extra condition is short: either the mode is off, or the item's current country is null or empty. The order matters. With the mode off, the first half is already true and the item's property is never read, so a default run performs the same accesses as now. With the mode on, one read per configured country decides whether the write happens.

The existing markers keep their meaning and are tested first. An empty region country still skips the write, and "X" still skips the country of origin. A null region country still passes the marker test and is still assigned in the default mode. With the new mode on, that null can only reach an item whose country is already blank, so it clears nothing. The same holds for an empty country of origin, which today wipes the value on the item. The comments that describe these two cases need to say so.

The region state needs thought as well. It is a number guarded only by -999, and it only makes sense together with its country. Take settings of "DE" with state 5 and an item holding "FR" with state 2. If I protect only the country, the item ends up as "FR" with state 5, a pair nobody configured. That is arguably worse than today's result, which is at least a consistent "DE" with 5. So the state has to respect the country when the mode is on.

My rule is that the state is written when no country is configured, when the item has no country, or when the item's country equals the configured one. For the "FR" item both values stay, giving "FR" and 2. For the blank item the country becomes "DE" and the state becomes 5. An item already at "DE" with state 3 receives state 5, because its country fits and the state is still an ordinary configured number. I keep that deliberately: the mode protects countries, and it is not a general promise never to overwrite.

Accepting a blank country on the item also removes any dependence on call order. The calling class sets the region country before the region state, so normally the item already carries "DE" when the state is considered. If someone called the state setter first, the blank country would still let the state through, and the country would follow. Requiring strict equality would drop the state in that order, which would be a surprising trap for a set of otherwise independent methods.

When no country is configured there is nothing to compare against, so the state behaves as it does now. The comparison itself is a plain ordinal one. Configured "de" against an item with "DE" counts as different and leaves the state alone. I think that is the safer failure, since the codes are probably stored in one fixed spelling and a skipped write destroys nothing. The rule is the same for import and export, so one private static method serves both sides.

I leave the other numeric settings out of the mode. For a string, null or empty is a clear sign that no country is maintained. For an integer I have no such sign here: 0 might mean unset or might be a real key, and guessing wrong would either block a wanted write or overwrite a maintained one. Naming the flag after countries keeps that limit honest, and the file header should describe the mode next to the markers.

A test should pin down the default first: with the one-argument constructor, an item at "FR" and 2 with settings "DE" and 5 ends at "DE" and 5. With the mode on, the same item stays unchanged, a blank item gets both values, and an item at "DE" and 3 gets 5. The state setter should also be exercised with an empty configured country, and before the country setter on a blank item. For the origin, an empty setting should clear "FR" by default and leave it alone in the new mode. Import and export each need their own cases, since a mixed-up property would otherwise go unnoticed.

@@ -3,6 +3,10 @@
  * method. Each write is guarded by a marker that means keep the current value. Int settings use
  * -999, the two region-country strings use an empty string and the country of origin uses "X". The
  * supplementary-unit factor, a double, is written only when FactorChange is true.
+ *
+ * Optionally the three countries are only filled in where the item has none yet. The region states
+ * then follow their country: a state is not written to an item that keeps a different country. All
+ * other fields are written the same way in both modes.
  */
 using MasterDataManager.ItemMasterDataManager.Model;
 using SAPbobsCOM;
@@ -19,9 +23,27 @@
         /// </summary>
         private readonly ItemManagerSettingsIntrastat _intrastat;
 
+        /// <summary>
+        /// True if a country that is already maintained on the item must not be replaced.
+        /// </summary>
+        private readonly bool _fillMissingCountriesOnly;
+
+        /// <summary>
+        /// Configured countries replace the ones on the item.
+        /// </summary>
         public ItemOptionSetterIntrastat(ItemManagerSettingsIntrastat intrastat)
+            : this(intrastat, false)
+        {
+        }
+
+        /// <summary>
+        /// With fillMissingCountriesOnly set, the import and export region country and the country
+        /// of origin are written only to items that have no value there.
+        /// </summary>
+        public ItemOptionSetterIntrastat(ItemManagerSettingsIntrastat intrastat, bool fillMissingCountriesOnly)
         {
             _intrastat = intrastat;
+            _fillMissingCountriesOnly = fillMissingCountriesOnly;
         }
         #endregion
 
@@ -70,8 +92,11 @@
         internal void SetImportRegionCountry(Items item)
         {
             // An empty string skips the write, but null is not equal to string.Empty, so a null
-            // setting is assigned to the item.
-            if (_intrastat.ImportRegionCountry != string.Empty)
+            // setting is assigned to the item. When only missing countries are filled, that can
+            // only happen to an item without a country.
+            if (_intrastat.ImportRegionCountry != string.Empty
+                && (!_fillMissingCountriesOnly
+                    || string.IsNullOrEmpty(item.IntrastatExtension.ImportRegionCountry)))
                 item.IntrastatExtension.ImportRegionCountry = _intrastat.ImportRegionCountry;
 
         }
@@ -79,8 +104,11 @@
         internal void SetImportRegionState(Items item)
         {
             // The region state, nature of transaction and statistical procedure are plain ints
-            // with the -999 skip marker, the same for import and export.
-            if (_intrastat.ImportRegionState != -999)
+            // with the -999 skip marker, the same for import and export. Only the region state
+            // also has to fit the country when just missing countries are filled.
+            if (_intrastat.ImportRegionState != -999
+                && (!_fillMissingCountriesOnly
+                    || StateFitsCountry(_intrastat.ImportRegionCountry, item.IntrastatExtension.ImportRegionCountry)))
                 item.IntrastatExtension.ImportRegionState = _intrastat.ImportRegionState;
 
         }
@@ -101,14 +129,18 @@
 
         internal void SetExportRegionCountry(Items item)
         {
-            if (_intrastat.ExportRegionCountry != string.Empty)
+            if (_intrastat.ExportRegionCountry != string.Empty
+                && (!_fillMissingCountriesOnly
+                    || string.IsNullOrEmpty(item.IntrastatExtension.ExportRegionCountry)))
                 item.IntrastatExtension.ExportRegionCountry = _intrastat.ExportRegionCountry;
 
         }
 
         internal void SetExportRegionState(Items item)
         {
-            if (_intrastat.ExportRegionState != -999)
+            if (_intrastat.ExportRegionState != -999
+                && (!_fillMissingCountriesOnly
+                    || StateFitsCountry(_intrastat.ExportRegionCountry, item.IntrastatExtension.ExportRegionCountry)))
                 item.IntrastatExtension.ExportRegionState = _intrastat.ExportRegionState;
 
         }
@@ -130,12 +162,30 @@
         internal void SetCountryOfOrigin(Items item)
         {
             // The marker here is "X", not an empty string, so an empty CountryOfOrigin is written
-            // to the item.
-            if (_intrastat.CountryOfOrigin != "X")
+            // to the item. It clears nothing when only missing countries are filled.
+            if (_intrastat.CountryOfOrigin != "X"
+                && (!_fillMissingCountriesOnly
+                    || string.IsNullOrEmpty(item.IntrastatExtension.CountryOfOrigin)))
                 item.IntrastatExtension.CountryOfOrigin = _intrastat.CountryOfOrigin;
 
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A configured state belongs to the configured country. It fits unless the item has a
+        /// different country. Without a configured country there is nothing to compare, and an
+        /// item without a country accepts the state, so the order of the two writes is free.
+        /// </summary>
+        private static bool StateFitsCountry(string configuredCountry, string itemCountry)
+        {
+            return string.IsNullOrEmpty(configuredCountry)
+                || string.IsNullOrEmpty(itemCountry)
+                || itemCountry == configuredCountry;
+        }
+
+        #endregion
     }
 }
